The outlet replay test checks a single operation, and it only looks at the replay state of the last connection opened. An earlier connection opened without the flag would go unnoticed. So would a replay state that leaks from a failed operation into the next one or into ordinary work. Extend the coverage so that every connection opened asynchronously during a replay is checked, successive replays each carry their own operation id, and a connection opened after a failed replay is not treated as a replay.

The probe in this test class is a connection interceptor that reads the replay state in ConnectionOpenedAsync and stores it in one nullable tuple, Seen. Each opening overwrites the one before, so the assertion at the end compares only the last reading with the flag and the operation's id. That last reading cannot show what happened earlier in the same import.

Take an import that opens two connections, the first with (false, null) and the second with (true, id). Today Seen ends up as (true, id) and the equality holds, although the first session started without the flag. If the probe keeps a list, the same import gives two entries and the check on the first one fails. The tenant session interceptor sets its value at opening, as the probe's own comment says, so each opening matters and not just the final one.

The second gap is what happens between operations. The present test builds one replay context, sends one operation through it and ends with a check that IsReplay is false. That reads the context directly, but nothing replays again on the same context, and nothing opens an ordinary connection afterwards. Those are the two situations where a leftover state would do harm: one operation's rows attributed to another, or normal work handled as a replay.

I keep the existing body almost whole and turn it into a helper that takes the replay context, because the reflection call and the controller setup are awkward to repeat. The operation is built in that body with a new id, so calling the helper twice with one context gives two operations with different ids. If the state still held the first id A when the second operation B ran, the second call would record (true, A) where (true, B) is expected, and fail. The original test becomes one call with a new context and keeps its name and its checks.

Each helper call gets its own database context and its own probe, and only the replay context is shared. I could reuse one database context for both operations, but then the second opening would depend on the importer having closed its connection after the failure. That is probably the case, yet it is a different question from the one these tests ask. The options for the SQLite context move into a small factory, since the third test needs the same setup without a controller.

Moving to a list brings one trap: Assert.All passes on an empty collection. The present equality fails when Seen is null, so a plain switch would loosen the test if the importer stopped before opening anything. I therefore assert first that there is at least one opening. I do not fix the number, because how many times the importer opens a connection is its own business. The probe still watches only asynchronous openings, as it does now.

For the ordinary connection I open it explicitly after a failed replay and expect exactly one reading, with IsReplay false. There the count is safe to pin, because the test does the opening itself. I leave the operation id out of that check: whether the context also clears the id once the replay is over still has to be checked, and the flag is what the present test already relies on. A context that kept the flag set would already fail inside the helper, while this last test states the rule from the connection's side, which is where the flag takes effect.

@@ -20,16 +20,16 @@
 public class OutletSyncFaultTests
 {
     /// <summary>
-    /// Reads the replay state when a connection opens, as the tenant session interceptor does when
+    /// Reads the replay state every time a connection opens, as the tenant session interceptor does when
     /// it sets OutletFinancialReplay.
     /// </summary>
     private sealed class ReplayAtOpen(IOutletReplayContext replay) : DbConnectionInterceptor
     {
-        public (bool IsReplay, Guid? OperationId)? Seen { get; private set; }
+        public List<(bool IsReplay, Guid? OperationId)> Openings { get; } = [];
 
         public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken = default)
         {
-            Seen = (replay.IsReplay, replay.OperationId);
+            Openings.Add((replay.IsReplay, replay.OperationId));
             return Task.CompletedTask;
         }
     }
@@ -37,10 +37,36 @@
     [Fact]
     public async Task A_replayed_snapshot_is_imported_under_the_replay_flag()
     {
+        await FailReplayAsync(new OutletReplayContext());
+    }
+
+    [Fact]
+    public async Task Successive_replays_are_each_imported_under_their_own_operation()
+    {
         var replay = new OutletReplayContext();
+
+        await FailReplayAsync(replay);
+        await FailReplayAsync(replay);
+    }
+
+    [Fact]
+    public async Task A_connection_opened_after_a_failed_replay_is_not_a_replay()
+    {
+        var replay = new OutletReplayContext();
+        await FailReplayAsync(replay);
+
         var probe = new ReplayAtOpen(replay);
-        await using var db = new PosDbContext(new DbContextOptionsBuilder<PosDbContext>()
-            .UseSqlite("Data Source=:memory:").AddInterceptors(probe).Options);
+        await using var db = CreateDb(probe);
+        await db.Database.OpenConnectionAsync();
+
+        Assert.False(Assert.Single(probe.Openings).IsReplay);
+    }
+
+    /// <summary>Replays one operation with a new id, which fails in the importer, and checks each opening.</summary>
+    private static async Task FailReplayAsync(OutletReplayContext replay)
+    {
+        var probe = new ReplayAtOpen(replay);
+        await using var db = CreateDb(probe);
         var environment = Fake<IPosDatabaseEnvironment>.Create().Object;
         var controller = new OutletSyncController(environment, null!, null!, replay, null!,
             new OutletTransactionImporter(db), null!, null!, null!);
@@ -54,7 +80,11 @@
         await Assert.ThrowsAnyAsync<Exception>(() => (Task<int?>)apply.Invoke(controller,
             [null!, operation, new OutletOfflineOperationEnvelopeDto { ClientTenantId = 3, OutletId = 12 }, 12, CancellationToken.None])!);
 
-        Assert.Equal((true, (Guid?)operation.OperationId), probe.Seen);
+        Assert.NotEmpty(probe.Openings);
+        Assert.All(probe.Openings, opening => Assert.Equal((true, (Guid?)operation.OperationId), opening));
         Assert.False(replay.IsReplay);
     }
+
+    private static PosDbContext CreateDb(ReplayAtOpen probe) => new(new DbContextOptionsBuilder<PosDbContext>()
+        .UseSqlite("Data Source=:memory:").AddInterceptors(probe).Options);
 }
